The player's ship does not really stay inside its boundary. When the player steers into an edge, the ship ends every physics step past the limit and is pulled back at the start of the next one. It sits visibly outside the play area and jitters there. It also keeps its full sideways roll while it is pinned against a side wall, because the roll follows a speed the ship never gets to use. Pushing into an edge should leave the ship resting exactly on it, level, with no overshoot. This should hold for both tilt and touch-pad control.

Today FixedUpdate does three things in order. It writes the wanted velocity straight into rigidBody.velocity: movement * speed * 3.0f under tilt, movement * speed under the touch pad. Next it clamps rigidBody.position into boundary, with y forced to 0.0f. Last it sets the roll from rigidBody.velocity.x * -tilt. The comment above the roll says that clamping after the velocity is set lets the ship push against the edge but never leave it. That is not how the physics step works.

Unity runs FixedUpdate first and integrates the rigidbody afterwards. So the clamp only fixes where the ship was at the start of the step. The velocity set a moment earlier then carries it past the edge, and that overshoot is what gets rendered. On the next FixedUpdate the clamp snaps the ship back and the same velocity throws it out again.

Take the player limits the scenes set up, x from -6 to 6, with a touch-pad speed of 10, a full-right pad direction and a fixed step of 0.02. At x = 5.95 the ship ends the step at 6.15. From then on it is clamped to 6.0 and leaves again to 6.2 on every step. The roll stays at 10 * -tilt the whole time, so a ship that is not moving at all is drawn outside the play area and banked hard.

The cure is to stop the velocity from asking for more than the step can allow. For each axis I can work out the fastest speed toward each edge that still ends the step on or inside it: (min - position) / step and (max - position) / step. Then I clamp the wanted speed between the two. With the position already inside the limits, the first value is never positive and the second never negative. So a ship in open space keeps its speed, a ship near an edge is slowed just enough to land on it, and a ship sitting on an edge gets 0 toward it.

In the example, at x = 5.95 the limit toward xMax is 0.05 / 0.02 = 2.5. The ship moves at 2.5 and ends at 6.0. On the next step the limit is 0. The velocity is 0 and so is the roll, since the roll reads rigidBody.velocity.x. That is the level ship resting on the wall that the task asks for. Moving away from the wall is untouched: a wanted -10 at x = 6.0 sits well inside the range from (-6 - 6) / 0.02 = -600 up to 0.

This needs a different order in FixedUpdate. The position clamp has to come first, so the limits are measured from a point that is inside the boundary. The velocity has to be set after it, from that clamped position. So the two branches should stop writing rigidBody.velocity themselves. Instead they store the wanted velocity in a new private field, wantedVelocity, kept next to movement and direction as the file already does for its per-step vectors. After the position clamp, rigidBody.velocity is set once through the new limiting method, and the roll line stays as it is.

I considered a simpler alternative: clamp the position again after setting the velocity, or zero the velocity only when the ship already sits on an edge. Neither handles the step in which the ship approaches the edge. There the overshoot is up to one step of full speed, so the ship would still leave the area for a frame. Another idea is to predict the next position and clamp that, then derive the velocity from it. That is the same arithmetic, only less direct. Splitting it into a small per-axis function fed with Time.fixedDeltaTime keeps x and z symmetric and easy to read.

Some edge cases. The y component of the returned velocity stays 0.0f, which matches movement today, since both branches build it with a zero y. Time.fixedDeltaTime is always positive in Unity, so the division is safe. Floating-point rounding may leave the ship a hair past the edge after a trimmed step. The position clamp at the start of the next step removes that, and the limit is then measured from the exact edge. A ship that spawns outside the limits is also handled, because it is clamped before any velocity is computed from its position. Drag, if the rigidbody has any, only shortens the step further, so it cannot cause an overshoot.

Nothing outside this class should change. The Boundary class and its fields stay the same, so the enemy movers that clamp with their own boundary, and the scene setup that fills in limits for player and enemy, are unaffected. UseAccelerometer, the calibration and FixAcceleration stay as they are. The tilt multiplier of 3.0f and the pad-length scaling stay too. The comment above the roll line is false and has to be replaced with one that describes the new order. The class summary should say that the boundary holds at the end of each physics step and that the roll follows the velocity the ship really gets.

A test should push the ship at full speed toward each of the four edges. It should assert that after every simulated step the position is within xMin to xMax and zMin to zMax. Once the ship reaches the edge, the velocity component toward that edge and the roll should both be zero. Another case should start on an edge and steer away from it, checking that the full wanted velocity is applied. A mid-field case should check that the limit changes nothing when no edge is in reach.

One visible difference for players follows from this. Along an edge the ship now slides with only the component parallel to that edge, where before it kept a phantom speed into the wall. Diagonal input in a corner brings the ship fully to rest, level. That is the intended behaviour, not a side effect.

@@ -13,8 +13,8 @@
 }
 
 /// <summary>
-/// Moves the ship from tilt or the touch pad, keeps it inside boundary with y at 0, and rolls it by
-/// its sideways speed.
+/// Moves the ship from tilt or the touch pad, keeps it inside boundary with y at 0 (also at the end
+/// of each physics step), and rolls it by the sideways speed it is actually given.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	///// REFERENCIAMOS /////
@@ -28,6 +28,8 @@
 	private Vector3 accelerationraw;
 	private Vector3 acceleration;
 	private Vector3 movement;
+	//velocidad que pide el jugador antes de limitarla a los bordes del escenario
+	private Vector3 wantedVelocity;
 	//vector de 2 dimensiones para aplicarlo a los angulos x e y
 	private Vector2 direction;
 	private Rigidbody rigidBody;
@@ -75,6 +77,36 @@
 		return fixedAcceleration;
 	}//Esta funcion Fix la posicion en base al offset que te da el giro del aparato
 
+	/// <summary>
+	/// Trims the wanted velocity so that one physics step cannot carry the ship past boundary.
+	/// The body must already be inside boundary; a speed that would cross an edge is cut to the
+	/// speed that ends the step exactly on it, and a speed pushing outward at the edge becomes 0.
+	/// </summary>
+	private Vector3 LimitVelocityToBoundary (Vector3 velocity){
+		float step = Time.fixedDeltaTime;
+		Vector3 position = rigidBody.position;
+		return new Vector3
+			(
+				LimitAxisVelocity(velocity.x, position.x, boundary.xMin, boundary.xMax, step),
+				0.0f,
+				LimitAxisVelocity(velocity.z, position.z, boundary.zMin, boundary.zMax, step)
+				);
+	}
+
+	//limita la velocidad de un eje para que en un paso de fisica no pase de min ni de max
+	private float LimitAxisVelocity (float wanted, float position, float min, float max, float step){
+		// Fastest speed toward each edge that still ends the step on or inside it.
+		float towardMin = (min - position) / step;
+		float towardMax = (max - position) / step;
+		if(wanted < towardMin){
+			return towardMin;
+		}
+		if(wanted > towardMax){
+			return towardMax;
+		}
+		return wanted;
+	}
+
 	void FixedUpdate(){//actualiza e intercepta los fixeds frame data fata in sinscronization with physics
 		//Aqui estaría el use/disabled Accelerometer
 		if(useAccelerometer){//en caso de estar seleccionado el uso del accelerometro
@@ -85,14 +117,14 @@
 			//lo que va a mover vertical y horizontal va a ser lo que active dentro de este if (device orientation)
 			//le estas pasando los dos argumentos de x-y dentro del z de movement
 			//lo multiplico abajo el por speed para que se desplace a la velocidad puesta en inspector.
-			rigidBody.velocity = movement * speed * 3.0f;
+			wantedVelocity = movement * speed * 3.0f;
 		}
 		else{
 			//si NO esta seleccionado el uso del device orientation, lo que va a mover horizontal y vertical es el touchpad
 			direction = touchPad.GetDirection();
 			// The pad's vector length scales the speed, as with tilt.
 			movement = new Vector3(direction.x, 0.0f, direction.y);
-			rigidBody.velocity = movement * speed;
+			wantedVelocity = movement * speed;
 		}
 		//Con estos Vector3.Clamp conseguimos que el jugador no se salga de el mundo/escenario/domino
 		rigidBody.position = new Vector3 
@@ -101,8 +133,11 @@
 				0.0f, 
 				Mathf.Clamp(rigidBody.position.z, boundary.zMin, boundary.zMax)
 				);           
-		// Clamping comes after the velocity is set, so the ship can push against the edge but
-		// never leaves it.
+		// The physics step moves the body by its velocity after FixedUpdate returns, so the position
+		// is clamped first and the velocity is then trimmed from that clamped position. Pushing
+		// against an edge leaves the ship resting on it instead of crossing it every step.
+		rigidBody.velocity = LimitVelocityToBoundary(wantedVelocity);
+		// Roll follows the velocity actually applied, so the ship levels out against an edge.
 		rigidBody.rotation = Quaternion.Euler (0.0f, 0.0f, rigidBody.velocity.x * -tilt);
 	}
 }
